The job picker puts one job at the top by comparing raw latitude and longitude degrees. Away from the equator a degree of longitude is shorter than a degree of latitude, so the wrong job can come first. A job without coordinates makes the whole list fail, and a closest job missing from the lookup loses the ordering altogether. Please rank jobs by real distance: the nearest known job first, then other active jobs within 25 miles from nearest to farthest, then the remaining active jobs alphabetically. Crews moving between neighbouring sites should find them together.

The ranking in GetJobListWithFirstNearest walks jobAndCoordsList once and keeps a single winner, closestJob. The measure is the square root of the squared latitude difference plus the squared longitude difference, so it is a straight line in degrees. That treats one degree east and one degree north as equally long, which only holds near the equator. Everything except that one winner is then sorted by trimmed description.

The error shows up at ordinary latitudes. Take a user at 40.7, -74.0, one job at 40.7, -74.24 and another at 40.9, -74.0. The present formula gives 0.24 for the first and 0.2 for the second, so the second goes on top. On the ground the first is about 12.6 miles away and the second about 13.8, so the first should lead. With distances in miles, it does, and the second follows directly behind it because both are inside 25 miles.

The second weakness is the use of job.Latitude.Value and job.Longitude.Value. Both are nullable, and the expression sits ahead of the small try block in the loop, which only guards the comparison. If one row has no latitude, reading Value throws InvalidOperationException and nothing in the loop catches it. With a list of three jobs where the middle one has no latitude, the present lines produce no list at all. Leaving that row out of the ranking still gives an order for the other two, and the unmeasured job, if active and in the lookup, lands in the alphabetical part.

The third weakness is the match against the lookup. The loop settles on the nearest row first and only then looks for an entry whose Id equals its DivisionJobID. If that single row has no entry, closestJobEntity is null and control falls through to the plain alphabetical return, although the next row might be a perfectly good job a mile further on. Walking the rows in distance order and taking the first one that does match removes that dead end. If no row matches, the alphabetical list is still the right answer and stays as the final return.

For the measure itself I can use GetDistanceInMiles, which already takes two Location values and returns miles. I prefer that to scaling the longitude difference by the cosine of the latitude. The scaling would repair the order, but it would leave a second notion of distance in the class, and its result would still be degrees, which cannot be compared with a limit in miles. The cost is a platform call per job instead of some arithmetic, which I accept for a list that is built when somebody opens a picker.

GetDistanceInMiles wants the class's own Location type, while the last known address may well be something else. I only rely on its Latitude and Longitude, which the present formula already reads, and copy them into a fresh Location before ranking. That avoids any assumption about what the listener hands back. The documentation of GetDistanceInMiles says that an exception is logged and becomes null, so a job that yields null has to be treated like one without coordinates: left out of the ranking. That comment names only one consumer of the null today, so it needs a word about the second.

The next question is how far the distance order should reach. Sorting every job by distance would be simpler, but it would hurt anyone looking for a far-off job by name, since a long tail in distance order looks random to the reader. Keeping only the single nearest job on top, as now, does not help a crew that moves between several sites in one area. A limit of 25 miles is a judgement call: it covers a working area and leaves the rest of the list alphabetical. I put it in a named constant so that changing it later is a change in one place.

The nearest matching job keeps its first place at any distance, because today's winner is not subject to a limit either. Someone 80 miles from every site still sees the closest one on top, followed by the alphabetical list. The limit therefore applies only once the first slot is filled. The comparison is a strict greater-than, so a job at exactly 25 miles still counts as nearby. As the rows are sorted, the walk can stop at the first one beyond the limit.

Inactive jobs need care. The present comment states that the nearest job goes first whether or not it is inactive, while all others must be active. That reads as a deliberate choice, so I keep it: the first slot accepts an inactive entry, and every later slot skips one. An inactive job three miles away behind an active one at two miles stays hidden, just as it is today.

The same job could appear in more than one coordinate row. At present this is harmless, because only one winner is used. Once several rows contribute entries, a repeated row would put the same job into the picker twice, so an entry whose Id is already in the nearby list has to be passed over. The alphabetical remainder likewise has to exclude every nearby Id and not just one. I build that exclusion with ToLookup on the Id, which keeps the check cheap without my having to spell out the type of the Id.

To find the entry for a row I keep the existing equality test between Id and DivisionJobID inside FirstOrDefault. A keyed lookup would be quicker, but it would depend on the two properties having compatible types, and the present comparison only proves that they can be compared. Since the walk ends at the limit, the scan normally runs for the nearby rows only. It goes further only while no row has matched yet.

Ties also deserve a look. The present loop replaces the winner only when a later job is strictly closer, so the earlier row wins a tie. OrderBy in LINQ is a stable sort, so rows with equal distances keep their order and the same rule holds for every position in the nearby part.

On the calling side, LookupEntityForm awaits this method and assigns the result to its entity list, so the signature and the return type remain as they are. The adapters read jobAndCoordsList directly, and I neither filter nor reorder that shared list: the ranking builds its own. The order on screen is what a user will notice. The summary at the top of the source describes the ranking and has to state the new order, and the method itself deserves a short description of its three parts.

A test should pin down the order with the coordinates above, where degrees and miles disagree. It should also cover a row without a latitude, a nearest row with no lookup entry, an inactive job in first and in second place, a duplicated row, and a lone job well beyond 25 miles. One more case should place two jobs outside the limit with the farther one earlier in the alphabet, and check that the description decides. These cases probably need the platform's distance routine at run time, so they belong with tests that run in an Android environment.

@@ -3,9 +3,10 @@
  * job lookup list with the nearest job first. CheckIfNeedsToTrackJobLocationAsync parses both
  * "lat,lon" strings with GetLocationFromCoordinates, measures them with GetDistanceInMiles and
  * compares the result to the job's perimeter. GetJobListWithFirstNearest fetches job coordinates
- * from the API into the shared jobAndCoordsList and ranks them against the listener's last known
- * address. IsHighAccuracyModeEnabled reads the device location settings, picking the settings key
- * by Android version.
+ * from the API into the shared jobAndCoordsList, measures them in miles from the listener's last
+ * known address and lists the nearest job first, then the other nearby jobs by distance, then the
+ * rest by description. IsHighAccuracyModeEnabled reads the device location settings, picking the
+ * settings key by Android version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public static List<JobAndCoords> jobAndCoordsList = new List<JobAndCoords>();
 
+        /// <summary>
+        /// Active jobs up to this many miles away are listed by distance; jobs farther away stay
+        /// in alphabetical order, where they are easier to find by name.
+        /// </summary>
+        private const float NearbyJobRadiusInMiles = 25F;
+
         public static async Task CheckIfNeedsToTrackJobLocationAsync(ContextWrapper context, string job, string coordinates)
         {
             var shouldStartTrackingTuple = await
@@ -92,7 +99,7 @@
 
         /// <summary>
         /// Any exception is logged and turned into null, which CheckIfNeedsToTrackJobLocationAsync
-        /// treats as out of range.
+        /// treats as out of range and RankJobsByDistance leaves out of the ranking.
         /// </summary>
         public static float? GetDistanceInMiles(Location p1, Location p2)
         {
@@ -112,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nearest job first, then the other active jobs within NearbyJobRadiusInMiles
+        /// from nearest to farthest, then the remaining active jobs by description. Without a user
+        /// location or any ranked job, all active jobs are listed by description.
+        /// </summary>
         public static async Task<List<LookupEntity>> GetJobListWithFirstNearest()
         {
             // Ranking is only attempted when online; offline, userLocation is null and the plain
@@ -138,55 +150,79 @@
 
                 if (jobAndCoordsList.Any())
                 {
-                    JobAndCoords closestJob = null;
-                    double? closestDistance = null;
-
-                    foreach (var job in jobAndCoordsList)
-                    {
-                        // Straight-line distance in degrees, used only to rank jobs against each
-                        // other. For example, user (10,10) and job (10.3,10.4) give sqrt(0.09 +
-                        // 0.16) = 0.5. A later job replaces the current minimum only when it is
-                        // strictly closer, so ties keep the earlier job.
-                        var distanceBetweenLocations = Math.Sqrt(Math.Pow(userLocation.Latitude - job.Latitude.Value, 2) + Math.Pow(userLocation.Longitude - job.Longitude.Value, 2));
-                        if (closestJob == null)
-                        {
-                            closestJob = job;
-                            closestDistance = distanceBetweenLocations;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (closestDistance > distanceBetweenLocations)
-                                {
-                                    closestJob = job;
-                                    closestDistance = distanceBetweenLocations;
-                                }
-                            }
-
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex);
-                            }
-                        }
-                    }
-
-                    // The nearest job is matched to the lookup by DivisionJobID; if no entry
-                    // matches, control falls through to the alphabetical list.
-                    var closestJobEntity = jobList.FirstOrDefault(y => y.Id == closestJob.DivisionJobID);
-                    if (closestJobEntity != null)
-                    {
-                        var newJobList = new List<LookupEntity>();
-                        newJobList.Add(closestJobEntity);
-                        // The nearest job goes first whether or not it is inactive, followed by
-                        // the other active jobs sorted by trimmed description.
-                        newJobList.AddRange((jobList.Where(x => x.Id != closestJobEntity.Id && !x.InActive)).OrderBy(d => d.Description.Trim()));
+                    var rankingOrigin = new Location()
+                    {
+                        Latitude = userLocation.Latitude,
+                        Longitude = userLocation.Longitude
+                    };
+
+                    // If no ranked job is in the lookup, control falls through to the alphabetical
+                    // list.
+                    var nearbyJobs = GetNearbyJobs(jobList, RankJobsByDistance(rankingOrigin, jobAndCoordsList));
+                    if (nearbyJobs.Any())
+                    {
+                        var nearbyJobIds = nearbyJobs.ToLookup(x => x.Id);
+                        var newJobList = new List<LookupEntity>(nearbyJobs);
+                        newJobList.AddRange(jobList.Where(x => !x.InActive && !nearbyJobIds.Contains(x.Id)).OrderBy(d => d.Description.Trim()));
                         return newJobList;
                     }
                 }
             }
 
             return jobList.Where(x => !x.InActive).OrderBy(d => d.Description.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each job with its distance in miles from the origin, nearest first. Jobs without
+        /// coordinates or a measurable distance are left out. Ties keep the order of the input.
+        /// </summary>
+        private static List<KeyValuePair<JobAndCoords, float>> RankJobsByDistance(Location origin, IEnumerable<JobAndCoords> jobs)
+        {
+            var rankedJobs = new List<KeyValuePair<JobAndCoords, float>>();
+            foreach (var job in jobs.Where(x => x.Latitude.HasValue && x.Longitude.HasValue))
+            {
+                var jobLocation = new Location()
+                {
+                    Latitude = job.Latitude.Value,
+                    Longitude = job.Longitude.Value
+                };
+                var miles = GetDistanceInMiles(origin, jobLocation);
+                if (miles != null)
+                {
+                    rankedJobs.Add(new KeyValuePair<JobAndCoords, float>(job, miles.Value));
+                }
+            }
+            return rankedJobs.OrderBy(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Matches ranked jobs to the lookup by DivisionJobID. The nearest match is taken at any
+        /// distance and even if inactive; later ones must be active and within the radius.
+        /// </summary>
+        private static List<LookupEntity> GetNearbyJobs(IEnumerable<LookupEntity> jobList, List<KeyValuePair<JobAndCoords, float>> rankedJobs)
+        {
+            var nearbyJobs = new List<LookupEntity>();
+            foreach (var rankedJob in rankedJobs)
+            {
+                var hasNearest = nearbyJobs.Any();
+                if (hasNearest && rankedJob.Value > NearbyJobRadiusInMiles)
+                {
+                    break;
+                }
+
+                var jobEntity = jobList.FirstOrDefault(y => y.Id == rankedJob.Key.DivisionJobID);
+                if (jobEntity == null || (hasNearest && jobEntity.InActive))
+                {
+                    continue;
+                }
+
+                // A job can have several coordinate rows; only its nearest one counts.
+                if (!nearbyJobs.Any(x => x.Id == jobEntity.Id))
+                {
+                    nearbyJobs.Add(jobEntity);
+                }
+            }
+            return nearbyJobs;
         }
 
         /// <summary>
